The window-title test only checks the version "1.1", which is already in the default settings. A title hard-coded to "GalveTro version: 1.1" would pass just as well, so the test does not show that the title follows the settings. The test should cover several versions, including one that differs from "1.1" only by a trailing digit. Changes a test makes to the shared launcher settings must not reach later tests.

Window_title_carries_the_settings_version builds a Main on the Ui thread and shows it. It then compares main.Text with the literal "GalveTro version: 1.1". That literal is the version the default settings already carry, so the check cannot tell a title read from the settings apart from one written into the form by hand. The test name promises that the title carries the settings version, but the assertion only proves that one particular string appears.

I want to turn the fact into a theory with a few versions: "1.1", "2.0" and "1.10". The last one matters because a title built by trimming or parsing the version as a number could easily turn it into "1.1". For each version the test parses Program.LauncherSettings into a JObject and overwrites only SettingsLauncher.Version. It then assigns the serialised object back before constructing Main. I leave the "update.exe" entry untouched, so the constructor still finds the same expected hash. Its download check behaves exactly as in the current test and cannot throw InvalidDataException here. With "2.0", the present code has no way to even ask for "GalveTro version: 2.0". The new case expects exactly that text, and the "1.1" case expects the same title as today.

Writing the static settings from a test raises an isolation problem that already exists. Downloaded_updater_that_does_not_match_the_settings_is_deleted assigns a settings string with an all-zero hash and never puts the old value back. Any later test in the same process that reads Program.LauncherSettings would then see that zero hash, and every Main constructor would throw. That includes the first test, which takes its expected hash from the settings. Rather than having each test save and restore the value itself, I capture Program.LauncherSettings in a field initializer, next to directory. Dispose assigns it back before deleting the temp directory. Field initializers run for each test instance, and xUnit disposes each instance after its test. Every test therefore starts from whatever the settings were before it ran, and both the theory cases and the zero-hash test are covered without further changes.

JObject.ToString produces indented JSON rather than the compact form of the original string. Main probably parses the settings with the same Newtonsoft reader, so whitespace should not matter. The "1.1" case doubles as a check of that, because its only difference from the default is the formatting. The Dispose body changes from an expression to a block. It still deletes the directory recursively, so the header comment stays true.

What the theory pins down is the exact title text for each version, using the prefix already in the test. The Ui.Run pattern for creating, reading and disposing the form stays as it is. So does the window-handle lifetime: the form is shown, its Text is read on the Ui thread, and it is disposed there.

@@ -21,13 +21,22 @@
         /// </summary>
         readonly string directory = Helpers.PrepareStart();
         readonly string updater;
+        /// <summary>
+        /// Some tests replace Program.LauncherSettings; Dispose puts this value back so the change
+        /// does not reach later tests.
+        /// </summary>
+        readonly string originalSettings = Program.LauncherSettings;
 
         public LauncherTests()
         {
             updater = Path.Combine(directory, "update.exe");
         }
 
-        public void Dispose() => Directory.Delete(directory, true);
+        public void Dispose()
+        {
+            Program.LauncherSettings = originalSettings;
+            Directory.Delete(directory, true);
+        }
 
         /// <summary>
         /// Lowercase hex with the dashes removed, the same form as the hash in the settings.
@@ -74,11 +83,19 @@
             Assert.False(File.Exists(updater));
         }
 
-        [Fact]
-        public void Window_title_carries_the_settings_version()
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("2.0")]
+        [InlineData("1.10")]
+        public void Window_title_carries_the_settings_version(string version)
         {
+            // Only the version is replaced, so the update.exe hash still matches the download.
+            var changed = JObject.Parse(Program.LauncherSettings);
+            changed["SettingsLauncher"]["Version"] = version;
+            Program.LauncherSettings = changed.ToString();
+
             var main = Ui.Run(() => { var form = new Main(); form.Show(); return form; });
-            Assert.Equal("GalveTro version: 1.1", Ui.Run(() => main.Text));
+            Assert.Equal("GalveTro version: " + version, Ui.Run(() => main.Text));
             Ui.Run(() => main.Dispose());
         }
 
